The tutorial house's alert hint ignores the end of the alert. If the house leaves the Alert state while the idle timer is running, the timer keeps counting and the hint can pop up outside the alert. If the hint is on screen at that moment, it stays there. The machine also stays out of its idle state, so a later Alert update never starts a new hint. Touched rooms are remembered forever as well. Leaving Alert should drop any pending or visible hint and forget the touched rooms, so the next alert round gets hints as the first one did.

The mediator runs a small three-state machine for the alert hint. `OnHouseStateUpdated` moves it from `None` to `RunningAlertHint` when `house.state` is `House.State.Alert`, and seeds `_alertIdleDuration` with `ALERT_HINT_IDLE_DURATION - 1f`, which is 2. `Update` adds `Time.deltaTime` while running. Once the value is strictly greater than 3, it calls `ShowAlertHint(_staffCollectedIds)` and switches to `ShowingAlertHint`. `OnAlertCharacterTouched` records the room, resets the timer and hides a visible hint. It then goes back to `RunningAlertHint` if more than one character is busy, and to `None` otherwise.

Nothing in that machine reacts to the house leaving Alert. `OnHouseStateUpdated` only acts on the `Alert && None` combination; every other state update passes through untouched. That leaves two bad cases. In the first, the house leaves Alert while `_state` is `RunningAlertHint`. `Update` keeps counting and eventually calls `ShowAlertHint` although there is no alert any more. In the second, the house leaves Alert while `_state` is `ShowingAlertHint`. The hint stays on screen with nothing to point at, and `_state` stays `ShowingAlertHint`. When the house later enters Alert again, the `_state == State.None` test fails and no hint timer starts for that round at all.

A concrete run shows it. The alert starts, so `_alertIdleDuration` is 2 and the state is running. About one second later the value passes 3, the hint shows, and the state is showing. Now suppose the alert ends through some path other than touching the last character, for example the phone being picked up again or a state change driven by the base class. With the present lines the hint stays visible and the next Alert update does nothing, because `_state` is not `None`. With the new lines, the non-Alert update hides the hint, sets the state to `None` and clears the room list. The next Alert update seeds the timer at 2 again, and the first hint of the new round appears about a second in.

The second piece is `_staffCollectedIds`. It only ever grows. `ShowAlertHint` receives it so the view can skip rooms whose characters were already touched. That is right within one alert round. Across rounds, though, a room touched in round one would be wrongly excluded in round two. The list belongs to a round, so it should be cleared when the round ends.

Where should "round ends" be detected? I considered checking `house.state` inside `Update` every frame, since `Update` already drives the timer. But the mediator already hooks state changes through `OnHouseStateUpdated`. `Init` and the intro pan callback dispatch `HOUSE_STATE_UPDATED` right after changing `house.state`, so state changes are announced that way, and the base class probably routes that event to this override. Handling the exit in the same override as the entry keeps both transitions in one place and avoids polling.

I also considered clearing the room list when a new round starts instead of when one ends. That does not work with the existing touch handler. When a touch leaves at most one busy character, the handler drops to `None` while the house is still in Alert. A later Alert update in the same round would then restart the hint. If starting cleared the list, rooms already touched in that round would become hint targets again. Clearing on exit keeps the within-round memory intact.

To avoid repeating the "hide if showing, go to None, reset timer" logic, I will pull it into a `StopAlertHint` helper. The touch handler then becomes: record the room, stop the hint, and go back to running if more than one character is busy. That matches today's behaviour exactly. The timer ends at 0, the hint is hidden only if it was showing, and the next state depends on `house.amountCharactersBusy > 1` as before. An `EndAlertRound` helper wraps `StopAlertHint` and clears the list; the non-Alert branch of `OnHouseStateUpdated` calls it. A `StartAlertHint` helper sets the running state and the initial timer value, so the entry path reads as clearly as the exit.

Edge case: a non-Alert update arrives while the machine is already `None` and the list is empty. That happens on every update outside alerts except the one that ends a round, such as the `TutorialNonInteractive` and `HiddenObject` dispatches in `Init`. `StopAlertHint` must not call `HideAlertHint` then, and it does not, because it only hides when the state is `ShowingAlertHint`. Setting `None` and zeroing the timer is harmless, and clearing an empty list is a no-op. So the extra branch costs nothing on the ordinary path and never asks the view to hide a hint it did not show.

Edge case: a repeated Alert update while running or showing. This still does nothing, exactly as today, because the start branch requires `_state == State.None`. A redundant Alert dispatch therefore cannot reset a timer that is already counting or restart a hint that is already showing.

Edge case: a touch while the machine is `None`. The handler still ignores it, because its outer condition is unchanged. That also means a touch arriving after the round has ended is not recorded into the freshly cleared list.

The comments need updating too. The header states when the hint starts but says nothing about it stopping. The enum summary says `ShowingAlertHint` holds "until a character is touched", which becomes incomplete; leaving Alert also ends it. The summary on `_staffCollectedIds` should say the list is cleared when the alert round ends. The comment in the touch handler about continuing while more than one character is busy stays true and moves along with that logic. The "first hint after about 1 s" comment stays with the seed value.

Nothing a caller uses changes. The binding of `TutorialHouseView` to this mediator is untouched, and `onAlertCharacterTouched`, `ShowAlertHint` and `HideAlertHint` are called exactly as before. The only new calls are to private helpers in this class and to `List.Clear`, which `SetUpAdditionalUnlockedRooms` already uses on another list.

A test should pin down four things. A non-Alert state update while showing calls `HideAlertHint` once and leaves the machine in `None`. A non-Alert update while running stops `Update` from ever calling `ShowAlertHint`. After leaving and re-entering Alert, the hint appears again after just over one second of frames. In that second round, `ShowAlertHint` receives an empty list even if rooms were touched in the first round. A regression test should also confirm that a touch with two busy characters still returns to running with the timer at 0, and that a touch with one busy character ends in `None`.

@@ -3,8 +3,9 @@
  * camera pan before switching to hidden-object play and zooming in. Once the house enters the
  * Alert state, a small state machine counts idle time in Update and asks the view to point at an
  * alert character not yet touched. Touches relayed by the view reset the timer and record the
- * room. On destroy, the extra unlocked rooms are rebuilt from the user's ad and vehicle-select
- * flags.
+ * room. When the house leaves the Alert state, any pending or visible hint is dropped and the
+ * recorded rooms are forgotten, so the next alert round starts fresh. On destroy, the extra
+ * unlocked rooms are rebuilt from the user's ad and vehicle-select flags.
  */
 using System.Collections.Generic;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// None means no hint is pending, RunningAlertHint means idle time is being counted, and
-    /// ShowingAlertHint means the hint stays visible until a character is touched.
+    /// ShowingAlertHint means the hint stays visible until a character is touched or the house
+    /// leaves the Alert state.
     /// </summary>
     private enum State
     {
@@ -36,7 +38,8 @@
     private State _state;
     private float _alertIdleDuration;
     /// <summary>
-    /// Room ids of touched alert characters; ShowAlertHint skips these rooms.
+    /// Room ids of touched alert characters; ShowAlertHint skips these rooms. Cleared when the
+    /// house leaves the Alert state, so each alert round starts with every room eligible.
     /// </summary>
     private List<string> _staffCollectedIds = new List<string>();
 
@@ -124,15 +127,40 @@
         if (_state == State.ShowingAlertHint || _state == State.RunningAlertHint)
         {
             _staffCollectedIds.Add(roomId);
-            _alertIdleDuration = 0f;
-
-            if (_state == State.ShowingAlertHint)
-                tutorialHouseView.HideAlertHint();
+            StopAlertHint();
 
             // Counting toward another hint continues while more than one character is busy;
             // otherwise hints stop until a new Alert state update.
-            _state = house.amountCharactersBusy > 1 ? State.RunningAlertHint : State.None;
-        }
+            if (house.amountCharactersBusy > 1)
+                _state = State.RunningAlertHint;
+        }
+    }
+
+    private void StartAlertHint(float initialIdleDuration)
+    {
+        _state = State.RunningAlertHint;
+        _alertIdleDuration = initialIdleDuration;
+    }
+
+    /// <summary>
+    /// Hides the hint if it is showing, stops counting and resets the idle timer.
+    /// </summary>
+    private void StopAlertHint()
+    {
+        if (_state == State.ShowingAlertHint)
+            tutorialHouseView.HideAlertHint();
+
+        _state = State.None;
+        _alertIdleDuration = 0f;
+    }
+
+    /// <summary>
+    /// Called when the house is no longer in Alert: drops any hint and forgets touched rooms.
+    /// </summary>
+    private void EndAlertRound()
+    {
+        StopAlertHint();
+        _staffCollectedIds.Clear();
     }
 
     protected override void OnReadyToLoadMission()
@@ -148,12 +176,18 @@
     {
         base.OnHouseStateUpdated(payload);
 
-        if (house.state == House.State.Alert && _state == State.None)
-        {
-            _state = State.RunningAlertHint;
+        if (house.state == House.State.Alert)
+        {
             // The timer starts at 2 s of the 3 s threshold, so the first hint appears about 1 s
             // after the alert. Later hints wait the full 3 s after a touch resets the timer to 0.
-            _alertIdleDuration = ALERT_HINT_IDLE_DURATION - 1f;
+            if (_state == State.None)
+                StartAlertHint(ALERT_HINT_IDLE_DURATION - 1f);
+        }
+        else
+        {
+            // Outside Alert there is nothing to point at: a running timer must not fire and a
+            // visible hint must go, otherwise the next Alert update would find the machine busy.
+            EndAlertRound();
         }
     }
 
